The map tile's timed refresh does all of its work in a single frame. Every two seconds or so, one Update call goes over the whole bordered chunk grid, every loaded chunk and any uploads. Tiles placed together come due together, so the map can hitch at a regular beat.

Spread each tile's timed refresh over several frames. The map must never show a half-refreshed texture, no change found along the way may be lost, and unchanged textures must still not be uploaded. Moving a tile must still fill it completely at once.

The timed refresh hangs on one condition in Update: when updateTimer is above 2.0f, it calls updateTextures( false ) and sets the timer to 0. That single call runs the nested loop over chunksPerTileWithBorder rows and columns, then a loop over all of list_loadedChunks, with whatever Apply calls are due after each of the two. Nothing in it can stop halfway, so the frame that crosses two seconds pays for everything.

Take a tile with 4 chunks per side as an example. The bordered grid is 6 by 6, so the present lines visit 36 cells in that one frame, and if all 16 chunks are loaded they also make 16 calls into ChunkManager. The frames in between do none of this. MapFrame keeps an array of tiles and places them by calling setTopLeftChunk with neighbouring coordinates, so many tiles probably have timers that run nearly in step, and the peaks then add up.

The natural unit for a smaller step is a row. One step handles one row of the bordered grid and up to chunksPerTile loaded chunks. For the example tile that is 6 cells and 4 chunks per frame, and the whole pass takes 6 frames. It scales with the tile size and needs no tuning number that somebody would have to justify later.

I consider two other routes. Giving each tile a different starting offset on its timer would separate the tiles from each other, but each tile would still do its full pass in one frame. A coroutine could yield between rows, but the byte buffers are pinned with fixed, and a pinned pointer cannot be held across a yield. A coroutine also stops when its object is deactivated, which would need handling of its own. Update already carries missingChunkCheckIdx from frame to frame, so a cursor kept in fields follows a habit the class already has.

The progress therefore lives in three fields: whether a pass is running, the next row, and the next index into list_loadedChunks. updateTextures works out where this step ends, runs its loops from the stored positions to those ends, and then stores the ends as the new positions. When the rows are finished but chunks remain, the row loop simply has an empty range, and the same holds the other way round.

The four change flags are the part that is easy to get wrong. Today they are locals set from forceUpload, which is fine while a pass lives inside one call. In a stepped pass, suppose a chunk with last id 7 reports 8 in the first step. Once the new id is recorded, a later step finds nothing changed, so a local flag would vanish at the end of the first step and that change would never be uploaded. The flags have to become fields that stay set until the matching Apply has run, and are cleared right after it.

Uploads have to wait for the end of their own group. The two scan textures are applied only when the last bordered row has been handled, and the terrain, liquid and building textures only when the chunk position has reached the end of the loaded list. Until then the new bytes sit in the buffers and, assuming MapTexture sends its data only on Apply, the screen keeps the earlier complete picture. In the example with 16 loaded chunks, the map textures go up in the fourth step and the scan textures in the sixth, instead of all in the same frame. That gap of two frames is the only ordering difference on screen, and it is harmless because each texture is still complete.

The loaded list can grow during a pass, because Update moves a missing chunk into it once its one check per frame finds that the chunk exists. New entries are appended at the end, so no position already passed shifts. With 15 loaded chunks the steps reach 4, 8, 12 and 15, and the map textures are due for upload in the fourth. If the sixteenth chunk arrives in the fifth frame, the list length becomes 16, that step picks it up, and the flags trigger another upload. If it arrives after the pass is over, it waits for the next one, as it does today. The comment beside RemoveAt speaks of the next timed updateTextures call, which is no longer exact, so it needs to name the step that reaches the chunk.

The forced path must keep its present meaning. updateTextures( true ) has to visit every cell and every loaded chunk, write the missing chunks too, and upload all textures before it returns. I make it rewind the pass first, with all four flags set, and then use the full lengths as the ends of both loops. This also settles a tile being moved in the middle of a pass: the old positions and flags are dropped, and nothing is lost because the forced call covers everything. By the time it returns, no pass is running.

The timer needs one extra condition. A new pass may start only when the previous one is finished, otherwise very slow frames would keep rewinding it before it reached the end. At half a second per frame, a pass of 6 steps takes longer than the interval: the timer is at 3.0 when the last step's frame ends, and the next pass starts in the frame after that. At ordinary frame rates the time from one start to the next stays as it is now, because the timer is still reset at the start and not at the end.

The first step runs in the same frame that begins the pass, so scanning starts no later than today. The result appears a few frames later, which hardly matters for a map that refreshes about every two seconds. If the component is disabled halfway, the fields hold their values and the pass carries on once Update runs again.

There is a small cost. The two systems are fetched and the buffers pinned once per step rather than once per pass, so six times in the example. I expect that to be minor beside the per-chunk work, though it should be checked in the profiler. The total number of cells and chunks visited in a pass does not change.

Callers see no difference in the interface. MapFrame still uses init, setTopLeftChunk and setZoomMultiplier with the same arguments, and the layers read lastChunkX, lastChunkZ and chunksPerTile, none of which change. All the new state is private.

A test should pin down four things. On a 4-chunk tile, a timed pass should visit 6 cells in each of 6 frames and never more than 4 loaded chunks in one frame. An id change found in the first step should lead to exactly one upload of the map textures, in the step that finishes the chunks, and a pass without changes should lead to none. Moving the tile during the third step should leave every texture uploaded for the new position before the call returns. A chunk promoted during the fifth step should be drawn within the same pass.

@@ -3,9 +3,10 @@
  * one-byte textures that a per-tile copy of the material colours through lookup buffers.
  * setTopLeftChunk moves the tile: it notifies every map layer, sorts the covered chunks into
  * loaded and missing lists, and forces a full upload. Update then checks one missing chunk per
- * frame and moves it to the loaded list once it exists. About every two seconds Update refreshes
- * the textures, uploading only those whose bytes or chunk update ids changed. The scan and
- * unknown-resource textures include a one-chunk border around the tile.
+ * frame and moves it to the loaded list once it exists. About every two seconds Update starts a
+ * refresh pass that works through the tile one row per frame and uploads only the textures whose
+ * bytes or chunk update ids changed, each once it is complete. The scan and unknown-resource
+ * textures include a one-chunk border around the tile.
  */
 using RENMETIX;
 using C3.Profiling;
@@ -79,6 +80,23 @@
     private float updateTimer;
 
     /// <summary>
+    /// Progress of the refresh pass, which is spread over several frames: refreshRow is the next
+    /// row of the bordered grid, refreshChunkIdx the next entry of list_loadedChunks.
+    /// </summary>
+    private bool refreshInProgress;
+    private int refreshRow;
+    private int refreshChunkIdx;
+
+    /// <summary>
+    /// Uploads owed by the running pass. They are kept between frames because bytes and update ids
+    /// are stored as soon as they are read, so a later step would not see the change again.
+    /// </summary>
+    private bool updateScannedChunks;
+    private bool updateUnknownResourcesChunks;
+    private bool updateMapData;
+    private bool updateBuildingData;
+
+    /// <summary>
     /// Position of the round-robin search in list_missingChunks; it carries over between frames and
     /// wraps back to 0.
     /// </summary>
@@ -208,7 +226,7 @@
                 MapTileChunkBuffer missingChunk = list_missingChunks[missingChunkCheckIdx];
 
                 list_loadedChunks.Add( missingChunk );
-                // A moved chunk keeps zero update ids, so the next timed updateTextures call
+                // A moved chunk keeps zero update ids, so the refresh step that next reaches it
                 // treats any non-zero id it returns as a change and uploads.
                 list_missingChunks.RemoveAt( missingChunkCheckIdx );
 
@@ -218,26 +236,54 @@
             missingChunkCheckIdx++;
         }
 
-        // The refresh runs once more than two seconds have built up. The timer is reset to 0
-        // rather than reduced by 2, so any leftover time is dropped.
-        if( updateTimer > 2.0f )
+        // A pass starts once more than two seconds have built up and the previous one is done.
+        // The timer is reset to 0 rather than reduced by 2, so any leftover time is dropped.
+        if( !refreshInProgress && updateTimer > 2.0f )
         {
-            updateTextures( false );
+            beginRefresh( false );
             updateTimer = 0;
         }
 
+        // One step per frame, starting in the frame that began the pass.
+        if( refreshInProgress )
+            updateTextures( false );
+
         updateTimer += Time.deltaTime;
     }
 
 
 
     /// <summary>
-    /// forceUpload uploads every texture whether or not a change was found, and also writes the
-    /// missing chunks into the buffers. The byte buffers are pinned with fixed so ChunkManager can
-    /// write into them through pointers.
+    /// Rewinds the refresh to its first row and first loaded chunk, dropping any unfinished pass.
+    /// forceUpload marks every texture for upload from the start.
+    /// </summary>
+    private void beginRefresh( bool forceUpload )
+    {
+        refreshInProgress = true;
+        refreshRow = 0;
+        refreshChunkIdx = 0;
+
+        updateScannedChunks = forceUpload;
+        updateUnknownResourcesChunks = forceUpload;
+        updateMapData = forceUpload;
+        updateBuildingData = forceUpload;
+    }
+
+    /// <summary>
+    /// Does one step of the running pass: one row of the bordered grid and up to chunksPerTile
+    /// loaded chunks. forceUpload instead runs a whole new pass within the call, uploads every
+    /// texture whether or not a change was found, and also writes the missing chunks into the
+    /// buffers. The byte buffers are pinned with fixed so ChunkManager can write into them through
+    /// pointers.
     /// </summary>
     private void updateTextures( bool forceUpload )
     {
+        if( forceUpload )
+            beginRefresh( true );
+
+        int rowEnd = forceUpload ? chunksPerTileWithBorder : Mathf.Min( refreshRow + 1, chunksPerTileWithBorder );
+        int chunkEnd = forceUpload ? list_loadedChunks.Count : Mathf.Min( refreshChunkIdx + chunksPerTile, list_loadedChunks.Count );
+
         ScannedChunkTrackingSystem scanSystem = GameRoot.World.Systems.Get<ScannedChunkTrackingSystem>();
         ScannableTrackingSystem scanTrackingSystem = GameRoot.World.Systems.Get<ScannableTrackingSystem>();
 
@@ -248,12 +294,9 @@
                      scannedBufferPtr                  = this.texture_scanned_chunks_with_border.data,
                      unknownResourcesBufferPtr         = this.texture_unknown_resources_with_border.data )
         {
-            bool updateScannedChunks = forceUpload;
-            bool updateUnknownResourcesChunks = forceUpload;
-
-            // Walks the bordered grid; x = 0, y = 0 maps to chunk (lastChunkX - 1, lastChunkZ - 1)
-            // because of the BORDER_SIZE offset.
-            for( int y = 0; y < chunksPerTileWithBorder; y++ )
+            // Walks the bordered grid from where the last step stopped; x = 0, y = 0 maps to chunk
+            // (lastChunkX - 1, lastChunkZ - 1) because of the BORDER_SIZE offset.
+            for( int y = refreshRow; y < rowEnd; y++ )
             {
                 for( int x = 0; x < chunksPerTileWithBorder; x++ )
                 {
@@ -290,19 +333,26 @@
                 }
             }
 
-            if( updateScannedChunks )
+            refreshRow = rowEnd;
+
+            // Both scan textures wait for the last row, so a half-finished pass is never shown.
+            bool rowsDone = refreshRow == chunksPerTileWithBorder;
+            if( rowsDone && updateScannedChunks )
+            {
                 this.texture_scanned_chunks_with_border.Apply();
-
-            if( updateUnknownResourcesChunks )
+                updateScannedChunks = false;
+            }
+
+            if( rowsDone && updateUnknownResourcesChunks )
+            {
                 this.texture_unknown_resources_with_border.Apply();
-
-            bool updateMapData = forceUpload;
-            bool updateBuildingData = forceUpload;
+                updateUnknownResourcesChunks = false;
+            }
 
             // Each loaded chunk is given its last seen update ids. ChunkManager writes the chunk's
             // pixels at localX/localZ within the tile and returns the current ids. A change in
             // either id marks the matching texture group for upload.
-            for( int i = 0; i < list_loadedChunks.Count; i++ )
+            for( int i = refreshChunkIdx; i < chunkEnd; i++ )
             {
                 MapTileChunkBuffer currentChunk = list_loadedChunks[i];
                 uint mapChunkUpdateId = 0;
@@ -348,19 +398,26 @@
                 }
             }
 
+            refreshChunkIdx = chunkEnd;
+
             // The terrain, liquid depth and liquid type textures share one change flag, so any
-            // change uploads all three.
-            if( updateMapData == true )
+            // change uploads all three. Like the building texture, they wait for the last chunk.
+            bool chunksDone = refreshChunkIdx == list_loadedChunks.Count;
+            if( chunksDone && updateMapData )
             {
                 this.texture.Apply();
                 this.texture_liquid_depth.Apply();
                 this.texture_liquid_type.Apply();
-            }
-
-            if( updateBuildingData == true )
+                updateMapData = false;
+            }
+
+            if( chunksDone && updateBuildingData )
             {
                 this.texture_buildings.Apply();
-            }
+                updateBuildingData = false;
+            }
+
+            refreshInProgress = !rowsDone || !chunksDone;
         }
     }
 
